Every forwarding property on TGrid, such as CoordinateX, ExtensionLeftX, IsMagnetic, LabelX and Name, fetches the wrapped object twice per access: once for the null test and again for the cast. Code that walks grid planes and reads their parent grid's coordinates and labels pays for this on every property. Each get or set should fetch the wrapped object only once. Results must stay as they are: the same fallbacks when nothing is wrapped, the same ignored writes, the same values passed through unchanged, and the same InvalidCastException when the wrapped object is not a Grid.

Each of these accessors evaluates this.obj, compares it with null, then evaluates this.obj a second time in order to cast it and reach the Tekla property. The setters have the same shape, with an if statement in place of the conditional expression. The second fetch never contributes anything, because the accessor wants the very reference it has just tested.

This matters mainly because the accessors are small and are called in bulk. The coordinates, extensions, magnetic flag, labels and name make fourteen properties, so a caller that copies a whole grid fetches obj twenty-eight times to obtain fourteen values. GridPlane's Parent getter builds a new TGrid each time it is read, so a loop over planes that looks at the parent grid goes through these accessors again and again. The saving per access is small, and I have no measurement to attach to it. How much the second fetch costs depends on how the base class declares obj and on what the JIT already folds together, which still has to be checked.

The approach I prefer is to cast once into a local and then do both the null test and the property access on that local. Casting a null reference to a class type is legal and yields null, so the cast can safely come before the test. With a wrapped grid there is one fetch and one cast, where today there are two fetches and one cast. With nothing wrapped there is one fetch, as now, plus a cast of null that has nothing to check.

I considered keeping a typed Grid reference in a field of the wrapper, which would avoid the cast as well. That field would have to follow obj whenever obj is reassigned, and because the wrapper is probably serialized in places, it would also need to be kept out of the serialized state. Since Parent hands out a fresh wrapper on each read, such a field would often be filled for a single use. A local carries none of that risk and cannot go stale.

The null-conditional operator looks tempting, but it does not fit every case. For the string properties, falling back with ?? would turn a null string on the Tekla object into string.Empty, whereas today that null is returned as it is. For the doubles and the bool it would route the value through a nullable type for no benefit. An explicit conditional keeps the two situations apart. I compare the local as object, so that the test remains a plain reference comparison even if the Tekla type defines its own equality operator.

Take a wrapped grid whose CoordinateX is "0.00 6000.00". Today the getter fetches obj, finds it non-null, fetches it again, casts it and returns "0.00 6000.00". Afterwards it fetches and casts once and returns the same string. With obj null, CoordinateX gives string.Empty, ExtensionLeftX gives 0 and IsMagnetic gives false both before and after, and setting LabelX to "A B C" is silently ignored in both cases.

A wrapped object of another type still fails with InvalidCastException on both reads and writes, because I use a direct cast and not the as operator. With as, a wrong type would look like an empty wrapper and the mistake would be hidden. One subtle difference exists only if another thread replaces obj in the middle of an access: the test and the use now always see the same reference, which is no worse than today.

The getters and setters should change together, since leaving the writes in the old form would keep the same waste in half of the accessors. Tests should pin down the behaviour, not the fetch count: a round trip through each property on a wrapped grid, the fallback and the ignored write with a null object, a null string coming back as null, and InvalidCastException for a wrapped object that is not a Grid. The round trip is worth doing property by property, because the likeliest slip in such repetitive code is an accessor that points at the wrong axis.

@@ -29,18 +29,18 @@
         /// </summary>
         public virtual System.String CoordinateX
         {
-            get { return (this.obj == null ? string.Empty : ((global::Tekla.Structures.Model.Grid)this.obj).CoordinateX); }
-            set { if (this.obj != null) ((global::Tekla.Structures.Model.Grid)this.obj).CoordinateX = value; }
+            get { var grid = (global::Tekla.Structures.Model.Grid)this.obj; return ((object)grid == null ? string.Empty : grid.CoordinateX); }
+            set { var grid = (global::Tekla.Structures.Model.Grid)this.obj; if ((object)grid != null) grid.CoordinateX = value; }
         }
         public virtual System.String CoordinateY
         {
-            get { return (this.obj == null ? string.Empty : ((global::Tekla.Structures.Model.Grid)this.obj).CoordinateY); }
-            set { if (this.obj != null) ((global::Tekla.Structures.Model.Grid)this.obj).CoordinateY = value; }
+            get { var grid = (global::Tekla.Structures.Model.Grid)this.obj; return ((object)grid == null ? string.Empty : grid.CoordinateY); }
+            set { var grid = (global::Tekla.Structures.Model.Grid)this.obj; if ((object)grid != null) grid.CoordinateY = value; }
         }
         public virtual System.String CoordinateZ
         {
-            get { return (this.obj == null ? string.Empty : ((global::Tekla.Structures.Model.Grid)this.obj).CoordinateZ); }
-            set { if (this.obj != null) ((global::Tekla.Structures.Model.Grid)this.obj).CoordinateZ = value; }
+            get { var grid = (global::Tekla.Structures.Model.Grid)this.obj; return ((object)grid == null ? string.Empty : grid.CoordinateZ); }
+            set { var grid = (global::Tekla.Structures.Model.Grid)this.obj; if ((object)grid != null) grid.CoordinateZ = value; }
         }
         public virtual System.Double ExtensionForMagneticArea
         {
@@ -53,41 +53,41 @@
         /// </summary>
         public virtual System.Double ExtensionLeftX
         {
-            get { return (this.obj == null ? 0 : ((global::Tekla.Structures.Model.Grid)this.obj).ExtensionLeftX); }
-            set { if (this.obj != null) ((global::Tekla.Structures.Model.Grid)this.obj).ExtensionLeftX = value; }
+            get { var grid = (global::Tekla.Structures.Model.Grid)this.obj; return ((object)grid == null ? 0 : grid.ExtensionLeftX); }
+            set { var grid = (global::Tekla.Structures.Model.Grid)this.obj; if ((object)grid != null) grid.ExtensionLeftX = value; }
         }
         public virtual System.Double ExtensionLeftY
         {
-            get { return (this.obj == null ? 0 : ((global::Tekla.Structures.Model.Grid)this.obj).ExtensionLeftY); }
-            set { if (this.obj != null) ((global::Tekla.Structures.Model.Grid)this.obj).ExtensionLeftY = value; }
+            get { var grid = (global::Tekla.Structures.Model.Grid)this.obj; return ((object)grid == null ? 0 : grid.ExtensionLeftY); }
+            set { var grid = (global::Tekla.Structures.Model.Grid)this.obj; if ((object)grid != null) grid.ExtensionLeftY = value; }
         }
         public virtual System.Double ExtensionLeftZ
         {
-            get { return (this.obj == null ? 0 : ((global::Tekla.Structures.Model.Grid)this.obj).ExtensionLeftZ); }
-            set { if (this.obj != null) ((global::Tekla.Structures.Model.Grid)this.obj).ExtensionLeftZ = value; }
+            get { var grid = (global::Tekla.Structures.Model.Grid)this.obj; return ((object)grid == null ? 0 : grid.ExtensionLeftZ); }
+            set { var grid = (global::Tekla.Structures.Model.Grid)this.obj; if ((object)grid != null) grid.ExtensionLeftZ = value; }
         }
         public virtual System.Double ExtensionRightX
         {
-            get { return (this.obj == null ? 0 : ((global::Tekla.Structures.Model.Grid)this.obj).ExtensionRightX); }
-            set { if (this.obj != null) ((global::Tekla.Structures.Model.Grid)this.obj).ExtensionRightX = value; }
+            get { var grid = (global::Tekla.Structures.Model.Grid)this.obj; return ((object)grid == null ? 0 : grid.ExtensionRightX); }
+            set { var grid = (global::Tekla.Structures.Model.Grid)this.obj; if ((object)grid != null) grid.ExtensionRightX = value; }
         }
         public virtual System.Double ExtensionRightY
         {
-            get { return (this.obj == null ? 0 : ((global::Tekla.Structures.Model.Grid)this.obj).ExtensionRightY); }
-            set { if (this.obj != null) ((global::Tekla.Structures.Model.Grid)this.obj).ExtensionRightY = value; }
+            get { var grid = (global::Tekla.Structures.Model.Grid)this.obj; return ((object)grid == null ? 0 : grid.ExtensionRightY); }
+            set { var grid = (global::Tekla.Structures.Model.Grid)this.obj; if ((object)grid != null) grid.ExtensionRightY = value; }
         }
         public virtual System.Double ExtensionRightZ
         {
-            get { return (this.obj == null ? 0 : ((global::Tekla.Structures.Model.Grid)this.obj).ExtensionRightZ); }
-            set { if (this.obj != null) ((global::Tekla.Structures.Model.Grid)this.obj).ExtensionRightZ = value; }
+            get { var grid = (global::Tekla.Structures.Model.Grid)this.obj; return ((object)grid == null ? 0 : grid.ExtensionRightZ); }
+            set { var grid = (global::Tekla.Structures.Model.Grid)this.obj; if ((object)grid != null) grid.ExtensionRightZ = value; }
         }
         /// <summary>
         /// With no wrapped grid, this reads as false and a write is ignored.
         /// </summary>
         public virtual System.Boolean IsMagnetic
         {
-            get { return (this.obj == null ? false : ((global::Tekla.Structures.Model.Grid)this.obj).IsMagnetic); }
-            set { if (this.obj != null) ((global::Tekla.Structures.Model.Grid)this.obj).IsMagnetic = value; }
+            get { var grid = (global::Tekla.Structures.Model.Grid)this.obj; return ((object)grid == null ? false : grid.IsMagnetic); }
+            set { var grid = (global::Tekla.Structures.Model.Grid)this.obj; if ((object)grid != null) grid.IsMagnetic = value; }
         }
         /// <summary>
         /// The labels are forwarded per axis like the coordinates, with string.Empty as the
@@ -95,23 +95,23 @@
         /// </summary>
         public virtual System.String LabelX
         {
-            get { return (this.obj == null ? string.Empty : ((global::Tekla.Structures.Model.Grid)this.obj).LabelX); }
-            set { if (this.obj != null) ((global::Tekla.Structures.Model.Grid)this.obj).LabelX = value; }
+            get { var grid = (global::Tekla.Structures.Model.Grid)this.obj; return ((object)grid == null ? string.Empty : grid.LabelX); }
+            set { var grid = (global::Tekla.Structures.Model.Grid)this.obj; if ((object)grid != null) grid.LabelX = value; }
         }
         public virtual System.String LabelY
         {
-            get { return (this.obj == null ? string.Empty : ((global::Tekla.Structures.Model.Grid)this.obj).LabelY); }
-            set { if (this.obj != null) ((global::Tekla.Structures.Model.Grid)this.obj).LabelY = value; }
+            get { var grid = (global::Tekla.Structures.Model.Grid)this.obj; return ((object)grid == null ? string.Empty : grid.LabelY); }
+            set { var grid = (global::Tekla.Structures.Model.Grid)this.obj; if ((object)grid != null) grid.LabelY = value; }
         }
         public virtual System.String LabelZ
         {
-            get { return (this.obj == null ? string.Empty : ((global::Tekla.Structures.Model.Grid)this.obj).LabelZ); }
-            set { if (this.obj != null) ((global::Tekla.Structures.Model.Grid)this.obj).LabelZ = value; }
+            get { var grid = (global::Tekla.Structures.Model.Grid)this.obj; return ((object)grid == null ? string.Empty : grid.LabelZ); }
+            set { var grid = (global::Tekla.Structures.Model.Grid)this.obj; if ((object)grid != null) grid.LabelZ = value; }
         }
         public virtual System.String Name
         {
-            get { return (this.obj == null ? string.Empty : ((global::Tekla.Structures.Model.Grid)this.obj).Name); }
-            set { if (this.obj != null) ((global::Tekla.Structures.Model.Grid)this.obj).Name = value; }
+            get { var grid = (global::Tekla.Structures.Model.Grid)this.obj; return ((object)grid == null ? string.Empty : grid.Name); }
+            set { var grid = (global::Tekla.Structures.Model.Grid)this.obj; if ((object)grid != null) grid.Name = value; }
         }
         /// <summary>
         /// The fresh Tekla Grid exists only in memory until Insert succeeds.
